A repository user's groups can be appended to, but there is no way to work with one particular group. To find out whether a user belongs to a group, what that group is called, or to rename it or drop it, a caller has to walk the untyped group list, cast every entry and compare IDs itself. It also has to remember that one ID can occur several times. The user object should answer and do these things directly by group ID, including a check against several IDs at once, without changing how groups are added, listed or transmitted.

The user object keeps its groups in an ArrayList of OZGroupInfo entries, each made from an ID and a name. The outside world gets two ways in: adding a group, which appends a new OZGroupInfo to the list, and the Groups property, which returns the list object itself as a plain IList. Nothing in between takes a group ID and says something about it.

The cost falls on the caller. Asking whether a user is in group 7 means looping over Groups, casting each item to the entry type and comparing its ID. Dropping a group means the same loop plus a RemoveAt, with the usual trap of shifting positions. The list is live, so such code does work, but each place that needs it has to get the same details right again, and the entry type becomes something every caller must know about.

The least obvious detail is that an ID may occur more than once. Adding appends without looking at what is there, and the comment on Read says that its entries are appended to whatever m_groups already holds. A user that receives its groups twice therefore holds each of them twice. A handwritten removal that stops at the first hit leaves the user in the group, and one that walks forward without adjusting its position skips a neighbour.

Refusing duplicates when a group is added would be one cure, and I decide against it. The conversion code in RepositoryIDRegistry adds a single group to a fresh user and would not notice, but the present behaviour is that every addition leaves an entry, and Groups exposes those entries along with their count. Silently dropping some of them changes results for anyone who relies on that. Making Read clear the list first is the same kind of change. I leave both alone and let the by-ID members cope with repeats.

Replacing the list by a Hashtable keyed on ID is the other design the problem suggests. It would make lookups quicker, but Groups promises an IList whose changes are changes to the user, and the order of entries decides which one is written as gid1, which as gid2, and so on. A dictionary gives up both. A user's group list is probably short, so a linear scan is good enough.

What I settle on is one private search, IndexOfGroup, which takes an ID and a starting position and returns the next matching index or -1, plus a small GroupAt that holds the cast. Everything public rests on these two. IsMemberOf asks for a first match, GetGroupName returns the name of that match or null, IsMemberOfAny tries each ID of an array, and RenameGroup and RemoveGroup repeat the search until it runs dry. Write already casts an entry by index in its loop, so it uses GroupAt too, and the cast stands in one place.

The starting position matters because renaming and removing move on differently. After a rename the entry is still at index i, so the next search begins at i + 1. After a removal the following entries have slid down by one, so the next search begins at i again. Starting at i + 1 there would miss a second entry sitting directly behind the first.

Take a user holding (3, sales), (7, ops), (3, sales). Today the only answer to whether the user is in group 3 is a loop in the caller, and a caller that removes the first match is left with (7, ops), (3, sales), so the user is still in the group. With the new member, RemoveGroup(3) finds index 0 and removes it, searches again from 0, finds the other one at index 1, removes that, and finds no more. It returns 2, the list holds only (7, ops), and IsMemberOf(3) is false. The adjacent case, (3, sales), (3, sales), comes out right too: index 0 is hit twice and the list ends empty.

Renaming on the same three entries, RenameGroup(3, field) puts a new entry at index 0 and at index 2 and returns 2, leaving (3, field), (7, ops), (3, field). I build a new OZGroupInfo instead of assigning to the name of the old one, because the constructor is already used here while a writable name still has to be checked. The consequence is that code which picked an entry out of Groups earlier probably keeps the old name until it looks again.

Both changing members return the number of entries they touched, with 0 meaning that the user was not in the group. I prefer that to an exception: removing a group the user does not have is a harmless request, and the count lets a caller tell the cases apart. A plain bool would do most of the job, but it would hide that repeats were present.

GetGroupName has one ambiguity worth writing down. Null is the answer when the user is not in the group, and it is also the answer when the entry carries no name. Its comment says so and points to IsMemberOf for the membership question. When repeated entries carry different names, the first one wins, which is also the one that is written with the lowest number.

For IsMemberOfAny an empty array gives false, since there is no group to belong to, and a null array fails in the foreach with a NullReferenceException. I do not turn null into false, because that would pass off a caller's mistake as a real answer. Another point is enumeration: renaming and removing both modify the ArrayList, so calling either of them inside a foreach over Groups makes the enumerator throw on its next step, exactly as changing the list through the property does today.

The transmitted form stays as it is. The keys gid and gname are still numbered from 1 in list order, and Write gets the same entry from GroupAt(i - 1) as it gets from the direct cast. A removed group simply is no longer in the list to be written. The comments do need attention: the one on the list should say that IDs can repeat, the one on Read should say what a second read does, and the one on Groups should point to the direct members.

A test should pin down removal with repeated entries, both adjacent and separated, checking the returned count and the remaining order. It should check that renaming keeps positions, that an unknown ID yields 0, false or null and leaves the list untouched, and that IsMemberOfAny is true when only the last ID of the array matches. A final case should remove a group, write the user and read it into a fresh one, and expect the remaining groups in the same order.

@@ -4,7 +4,9 @@
  * it to and from a string-keyed attribute list carried on an OZDataStream. Write fills the list
  * and passes it to OZDictionary.Write. Read takes the list from OZDictionary.Read and parses each
  * key back, so the two methods must keep identical keys and encodings. Group memberships are
- * flattened into a count key plus numbered id/name pairs.
+ * flattened into a count key plus numbered id/name pairs. Inside the object a membership is
+ * addressed by its group ID: it can be tested for, named, renamed and removed that way, and the
+ * pairs are numbered in whatever order the list has when Write runs.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,9 @@
 	private int m_id;
 	/// <summary>
 	/// Holds OZGroupInfo entries, each an ID and a name. The list is created in the constructor so
-	/// AddGroup and Read can append to it straight away.
+	/// AddGroup and Read can append to it straight away. Neither of them looks for an entry that is
+	/// already there, so one group ID can occur more than once, and every member that takes a group
+	/// ID has to allow for that.
 	/// </summary>
 	private ArrayList m_groups; 
 	private String m_description;
@@ -43,6 +47,35 @@
 		m_groups.Add(new OZGroupInfo(id, name));
 	}          	
 
+	/// <summary>
+	/// Gives every entry with this group ID the new name. The entries keep their positions, so the
+	/// order in which Write numbers them does not change. Returns how many entries were renamed,
+	/// which is 0 when the user is not in the group.
+	/// </summary>
+	public int RenameGroup(int id, String name){
+		int renamed = 0;
+		for(int i = IndexOfGroup(id, 0); i >= 0; i = IndexOfGroup(id, i + 1)){
+			m_groups[i] = new OZGroupInfo(id, name);
+			renamed++;
+		}
+		return renamed;
+	}
+
+	/// <summary>
+	/// Takes the user out of the group by removing every entry with this group ID. The other
+	/// entries keep their order. Returns how many entries were removed, which is 0 when the user is
+	/// not in the group.
+	/// </summary>
+	public int RemoveGroup(int id){
+		int removed = 0;
+		// The entries behind a removed one move down, so the search goes on at the same index.
+		for(int i = IndexOfGroup(id, 0); i >= 0; i = IndexOfGroup(id, i)){
+			m_groups.RemoveAt(i);
+			removed++;
+		}
+		return removed;
+	}
+
 	public String Name {
 		get { return m_name; }
 		set { m_name = value; }
@@ -98,10 +131,40 @@
 	
 	/// <summary>
 	/// Returns the list object itself, so a caller that adds or removes items changes this user's
-	/// groups.
+	/// groups. To work with one group by its ID, use IsMemberOf, GetGroupName, RenameGroup and
+	/// RemoveGroup instead of walking the list.
 	/// </summary>
 	public System.Collections.IList Groups {
 		get { return m_groups; }
+	}
+
+	/// <summary>
+	/// True when at least one entry has this group ID.
+	/// </summary>
+	public bool IsMemberOf(int id){
+		return IndexOfGroup(id, 0) >= 0;
+	}
+
+	/// <summary>
+	/// True when the user is in at least one of the given groups. An empty array gives false.
+	/// </summary>
+	public bool IsMemberOfAny(int[] ids){
+		foreach(int id in ids){
+			if(IsMemberOf(id)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the name held for this group ID, or null when the user is not in the group. If the ID
+	/// occurs more than once, the first entry decides. An entry without a name gives null as well,
+	/// so IsMemberOf is the way to test for membership.
+	/// </summary>
+	public String GetGroupName(int id){
+		int index = IndexOfGroup(id, 0);
+		return index >= 0 ? GroupAt(index).Name : null;
 	}
 	
 	public string Allowip{
@@ -112,7 +175,8 @@
 	/// <summary>
 	/// Groups come from key g# (the count) and keys gid1/gname1 up to gidN/gnameN. For g# = 2 the
 	/// loop reads gid1, gname1, gid2, gname2. The entries are appended to whatever m_groups already
-	/// holds.
+	/// holds, so reading a second time into the same user repeats group IDs. RenameGroup and
+	/// RemoveGroup reach every repeated entry.
 	/// </summary>
 	public void Read(OZDataStream @in){
 		OZAttributeList attributeList = new OZAttributeList();
@@ -154,7 +218,7 @@
 		// The loop is 1-based to match the key numbering Read expects, hence index i - 1 into the
 		// 0-based list.
 		for(int i = 1; i <= groupCount; i++){
-			groupInfo = (OZGroupInfo) m_groups[i - 1];
+			groupInfo = GroupAt(i - 1);
 			attributeList["gid" + i] = groupInfo.ID.ToString();
 			attributeList["gname" + i] = groupInfo.Name;
 		}
@@ -171,6 +235,26 @@
 		OZDictionary.Write(attributeList, @out);
 	}
 	
+	/// <summary>
+	/// Returns the entry at a 0-based position of the untyped list.
+	/// </summary>
+	private OZGroupInfo GroupAt(int index){
+		return (OZGroupInfo) m_groups[index];
+	}
+
+	/// <summary>
+	/// Returns the 0-based position of the first entry with this group ID at or after start, or -1
+	/// when there is none. Callers that must reach repeated IDs call it again with a later start.
+	/// </summary>
+	private int IndexOfGroup(int id, int start){
+		for(int i = start; i < m_groups.Count; i++){
+			if(GroupAt(i).ID == id){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override String ToString(){
 		StringBuilder sbUserInfo = new StringBuilder(256);
 
